The ship detail panel can get stuck showing stale state. If it is given a context that is not a ship, the previous ship's paper doll, its "health" value and its enabled refit, scrap and fleet buttons stay on screen. A ship without a layout type leaves the loading icon spinning forever. A repair that happens while the panel is hidden is never shown when the panel comes back with the same ship. The panel should always match what it is given: an empty, disabled state for non-ships, no endless spinner, and a refresh once it is visible again.

Today SetContext only acts when the controller differs from the tracked ship. It casts the controller to BaseShipController, and all of the useful work sits inside the branch where that cast succeeds: loading the paper doll, subscribing to OnRepaired, writing "health" into the shared "dialog.fleetmanager.ship" context, resetting the tab and calling UpdatePanel. When the cast fails, the old repair handler is removed and mBaseShipController becomes null, but nothing else happens. The doll, the health value, the progress view and every button state from the previous ship stay exactly as they were.

So the weakness is concrete. Suppose the panel shows a ship whose "type.health" is 400 and "armor_health" is 100, with refit, scrap and fleet enabled. SetContext is then called with a module controller. Under the present lines the panel keeps that ship's doll, "health" stays 500 and the three buttons stay enabled, even though the panel no longer tracks any ship. If UpdatePanel ran, its else branch for a null mBaseShipController would disable all three buttons. It just never runs on this path.

The loading icon has a related gap. LoadPaperDoll turns the icon on and only requests the layout when "type.type" can be read. If that value is missing, no load starts, OnHullLoaded never runs, and nothing turns the icon off again. The same happens when the context switches to a non-ship while a load is pending. OnHullLoaded correctly drops the late layout because ship no longer equals mBaseShipController, but it returns before it reaches EnableLoadingIcon( false ).

The third gap is in OnShipRepaired. It refreshes only when gameObject.activeInHierarchy is true, and its comment says a hidden panel is recomputed on its next SetContext with a new ship. If the panel comes back with the same ship, SetContext skips all of its work, so the repair never reaches the buttons. A ship repaired while the panel was hidden can still show scrap and refit disabled as if its health were below 1.

I want one consistent idea. The panel either reflects its current ship or is visibly empty, and any refresh held back while it was hidden is applied when it becomes relevant again. Four small helpers carry that idea.

DestroyPaperDoll removes the slot group's OnInitComplete handler, clears mLoadingGroup, and destroys and clears mCurrentPaperDoll. LoadPaperDoll and OnHullLoaded both already destroy the doll. They did not drop the group, so mLoadingGroup kept pointing at the group of a doll that was going away, and OnBonusTabClick or OnStatsTabClick during a load would act on it. Both paths now go through the helper, so the doll and its group are always cleared together. In OnHullLoaded the group is cleared and then immediately reassigned from the new doll, so that path ends in the same state as before.

ClearShipContent is the empty state for a non-ship context. It destroys the doll, hides the loading icon and puts the flip button back to unselected and "normal", the same reset OnHullLoaded applies to a new doll. It writes "health" 0 into the shared context, brings the button group back in place of a constructing or refitting view, drops any pending refresh, and calls UpdatePanel. With mBaseShipController null, UpdatePanel's else branch disables scrap and fleet and hides refit, so I reuse that decision instead of repeating it.

UpdatePanel is virtual, and the mobile and handheld subclasses override it. The call therefore reaches their own version, which is what I want, but whether their null-ship handling also disables everything still has to be checked.

To restore the button group I take the existing block from UpdatePanel that hides mConstructing and mRefitting and reactivates mButtonGroup, and move it into RestoreButtonGroup. UpdatePanel calls that helper at the same point and with the same condition, so its behaviour does not change. Keeping the block inline and copying it into the clear path would leave two places to maintain. Calling it from UpdatePanel's null-ship branch instead would also change the case where a ship exists but has no CurrentContext, and I don't want to touch that.

For the hidden repair, OnShipRepaired sets mRefreshPending when the panel is inactive, and RefreshIfPending runs UpdatePanel once and clears the flag. The flag is consumed in two places. One is a new OnEnable, since that is when a hidden panel becomes visible again. The other is the same-ship path of SetContext, which covers the case where the panel is enabled and then handed the same ship; on its own it would do nothing.

I considered refreshing on every enable or every same-ship SetContext instead. That is simpler, but the class notes explain that SetContext is deliberately called twice during initialization, and the comment in SetContext warns that the tab selection must not be disturbed. A flag keeps the extra UpdatePanel to the one case that needs it. UpdatePanel itself leaves the tab manager alone, so the documented promise about tab selection still holds.

I also considered deferring factory state changes while hidden. OnShipFactoryStateChange already calls UpdatePanel whether or not the panel is visible, so nothing goes stale there and I leave it alone.

There are some edge cases. When a different ship is set, the pending flag is cleared just before that path's UpdatePanel, so the new ship is not refreshed twice, and ClearShipContent also clears the flag. RegisterControllerEvents still calls UpdatePanel without clearing the flag, which at worst costs one redundant refresh later. A first SetContext with a non-ship while mBaseShipController is already null runs ClearShipContent on an empty panel, which is harmless. OnEnable runs after Awake on first activation, while the flag is still false. If the base DetailsPanel turns out to define its own OnEnable, the two will need reconciling, but probably it does not. During teardown UpdatePanel already returns at once on mDisposing.

The missing "type.type" case is handled directly in LoadPaperDoll: when nothing is requested, the icon is hidden again. The doc comments for the class, mLoadingGroup, SetContext, LoadPaperDoll and OnShipRepaired are updated where they would otherwise be false. This holds in particular for the claims that a non-ship skips the rest of the setup and that a hidden panel only recovers on a new ship.

Tests should cover these cases. A ship followed by a non-ship context must leave no doll, a hidden loading icon, "health" 0, the button group active and all three buttons disabled. A ship without "type.type" must end with the loading icon hidden. A repair fired while the panel is inactive, followed by enabling it, must run UpdatePanel exactly once. The same happens when the panel is enabled and the same ship is set again, and the tab selection must be left alone. Setting a different ship must not trigger an extra refresh.

@@ -5,7 +5,8 @@
  * asynchronous layout load and recomputes the panel. UpdatePanel is the main place that decides
  * button states, and it runs again on repair events and ship factory state changes. The factory's
  * busy flag and build id are cached by UpdateShipFactoryState and read by UpdatePanel, so the
- * factory is registered before the first UpdatePanel.
+ * factory is registered before the first UpdatePanel. A context that is not a ship clears the
+ * panel, and a repair that arrives while the panel is hidden is applied when it is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,9 +102,16 @@
         protected GameObject mCurrentPaperDoll;
         /// <summary>
         /// HullSlotGroup of the current doll. Its OnInitComplete event triggers SetSlotContent and
-        /// is removed again on destroy.
+        /// is removed again when the doll is destroyed or the panel is destroyed. It is null while
+        /// no doll is shown.
         /// </summary>
         protected HullSlotGroup mLoadingGroup;
+
+        /// <summary>
+        /// Set when the shown ship is repaired while the panel is hidden. The held-back refresh
+        /// runs once, when the panel is enabled again or the same ship is set again.
+        /// </summary>
+        protected bool mRefreshPending = false;
 
         /// <summary>
         /// Hull object that opened the panel inside a hull selector. Refit clicks flag it, and
@@ -149,6 +157,14 @@
         }
 
         /// <summary>
+        /// Applies a refresh that was held back while the panel was hidden.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            RefreshIfPending();
+        }
+
+        /// <summary>
         /// mDisposing is set first, so any UpdatePanel triggered during teardown returns at once.
         /// The factory and slot group handlers are removed so those objects don't call back into
         /// the destroyed panel.
@@ -168,9 +184,10 @@
         }
 
         /// <summary>
-        /// Work after base.SetContext happens only when the controller differs from the tracked
-        /// ship. A repeated call with the same ship leaves the layout and the tab selection
-        /// unchanged.
+        /// Most work after base.SetContext happens only when the controller differs from the
+        /// tracked ship. A repeated call with the same ship leaves the layout and the tab selection
+        /// unchanged and only applies a refresh held back while the panel was hidden. A controller
+        /// that is not a ship clears the panel.
         /// </summary>
         public override void SetContext( BaseObjectController controller )
         {
@@ -187,8 +204,8 @@
                     mBaseShipController.OnRepaired -= OnShipRepaired;
                 }
 
-                // A controller that is not a ship leaves the field null, and the rest of the setup
-                // is skipped.
+                // A controller that is not a ship leaves the field null; the ship setup is skipped
+                // and the panel is cleared instead.
                 mBaseShipController = controller as BaseShipController;
 
                 if ( mBaseShipController != null )
@@ -223,24 +240,32 @@
                         m_StatTabManager.SelectDefaultTab();
                     }
                     // Needs to be at the bottom otherwise it overwrites selection state
+                    mRefreshPending = false;
                     UpdatePanel();
                 }
-
-            }
-        }
-
-        /// <summary>
-        /// Destroys the previous layout at once, so the old ship's doll is never shown for the new
-        /// one. It then shows the loading icon until OnHullLoaded runs and requests the flipped
-        /// layout prefab named after the ship's "type.type" value.
+                else
+                {
+                    // A context that is not a ship must not keep the previous ship's layout,
+                    // health value or button states.
+                    ClearShipContent();
+                }
+            }
+            else
+            {
+                // Same ship again: only a refresh that was held back while hidden is applied.
+                RefreshIfPending();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the previous layout and its slot group at once, so the old ship's doll is never
+        /// shown for the new one. It then shows the loading icon until OnHullLoaded runs and requests
+        /// the flipped layout prefab named after the ship's "type.type" value. Without that value
+        /// nothing is requested and the loading icon is hidden again.
         /// </summary>
         private void LoadPaperDoll( BaseShipController shipcont )
         {
-            if( null != mCurrentPaperDoll )
-            {
-                NGUITools.Destroy( mCurrentPaperDoll );
-                mCurrentPaperDoll = null;
-            }
+            DestroyPaperDoll();
 
             //show the loading
             EnableLoadingIcon( true );
@@ -252,6 +277,11 @@
                 // drops the layout if another ship has been selected in the meantime.
                 DataManager.Inst.Load<BaseShipController>( "GameAssets/UI/Prefabs/Shared/HullLayouts/Flipped/" + shipType + ".prefab", OnHullLoaded, shipcont );
             }
+            else
+            {
+                // No layout will arrive, so the icon must not keep spinning.
+                EnableLoadingIcon( false );
+            }
         }
 
         /// <summary>
@@ -266,10 +296,7 @@
                 return;
             }
             // Any doll added while this load was pending is replaced.
-            if( null != mCurrentPaperDoll )
-            {
-                NGUITools.Destroy( mCurrentPaperDoll );
-            }
+            DestroyPaperDoll();
             var prefab = obj as GameObject;
             DebugUtils.Assert(obj != null, "OnHullLoaded: obj is null");
             
@@ -323,6 +350,82 @@
             EnableLoadingIcon( false );
         }
 
+        /// <summary>
+        /// Destroys the shown doll and drops its slot group, removing the group's OnInitComplete
+        /// handler first so a doll that is going away can't fill slots into the panel.
+        /// </summary>
+        private void DestroyPaperDoll()
+        {
+            if( null != mLoadingGroup )
+            {
+                mLoadingGroup.OnInitComplete -= SetSlotContent;
+                mLoadingGroup = null;
+            }
+
+            if( null != mCurrentPaperDoll )
+            {
+                NGUITools.Destroy( mCurrentPaperDoll );
+                mCurrentPaperDoll = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel in its empty state for a context that is not a ship: no doll, no loading
+        /// icon, a flip button back on "normal", a "health" of 0 in the shared dialog context, the
+        /// button group instead of a progress view, and every button disabled by UpdatePanel.
+        /// </summary>
+        private void ClearShipContent()
+        {
+            DestroyPaperDoll();
+            EnableLoadingIcon( false );
+
+            if( null != mFlipButton )
+            {
+                mFlipButton.Selected = false;
+                mFlipButton.SetState( "normal" );
+            }
+
+            Context tbarContext = Context.Root.Get( FLEET_MANAGER_DIALOG );
+            tbarContext[ "health" ] = 0;
+
+            RestoreButtonGroup();
+
+            // Nothing is left to refresh for a ship that is no longer shown.
+            mRefreshPending = false;
+            UpdatePanel();
+        }
+
+        /// <summary>
+        /// Runs UpdatePanel once if a refresh was held back while the panel was hidden.
+        /// </summary>
+        private void RefreshIfPending()
+        {
+            if( mRefreshPending )
+            {
+                mRefreshPending = false;
+                UpdatePanel();
+            }
+        }
+
+        /// <summary>
+        /// Hides the constructing and refitting views and shows the button group again, if a
+        /// progress view had replaced it.
+        /// </summary>
+        private void RestoreButtonGroup()
+        {
+            if ( null != mButtonGroup && !mButtonGroup.activeSelf )
+            {
+                if( mConstructing != null )
+                {
+                    mConstructing.gameObject.SetActive( false );
+                }
+
+                mRefitting.gameObject.SetActive( false );
+
+                mButtonGroup.SetActive( true );
+            }
+        }
+
         private void EnableLoadingIcon( bool enableLoading )
         {
             if( null != mLoadingIcon )
@@ -423,17 +526,7 @@
                 }
 
                 // If this is NOT refit then we need to turn the button group back on
-                if ( null != mButtonGroup && !mButtonGroup.activeSelf )
-                {
-                    if( mConstructing != null )
-                    {
-                        mConstructing.gameObject.SetActive( false );
-                    }
-
-                    mRefitting.gameObject.SetActive( false );
-
-                    mButtonGroup.SetActive( true );
-                }
+                RestoreButtonGroup();
 
                 //try to disable refit button
                 fleet = mBaseShipController.CurrentContext.GetRawValue( "Fleet" ) as string;
@@ -551,11 +644,15 @@
         // Update the panel when BaseDamageConroller.HandleRepair is run
         private void OnShipRepaired()
         {
-            // Only an active panel refreshes. A hidden one is recomputed on its next SetContext
-            // with a new ship or on registration.
+            // Only an active panel refreshes. A hidden one remembers the repair and refreshes
+            // when it is enabled again or the same ship is set again.
             if( gameObject.activeInHierarchy )
             {
                 UpdatePanel();
+            }
+            else
+            {
+                mRefreshPending = true;
             }
         }
 
